Spoken stories are hard to navigate from outside the app. A listener who misses a sentence can only restart the whole story from the notification. Rewind and fast-forward keys on a headset or car stereo do nothing, and the playback state never says that seeking is possible. Stories and newscasts should be able to move back or forward 15 seconds from the notification, including its compact view, and from media keys. Controllers should also be offered seeking, with the shown position following at once. Ads and the live stream should offer none of this.

The session callback already knows how to seek: `OnSeekToImpl` takes milliseconds and hands seconds to the player. What is missing is everything around it. The two action sets that the playback subscription sends contain play or pause, stop when paused, play/pause, next and previous, but no seek, rewind or fast-forward. A well-behaved controller reads those flags before it offers a control, so the seek path exists and is hardly ever invited.

Short skips have no path at all. The callback class has no rewind or fast-forward override, so those calls end in the base class. The key chain in `OnStartCommand` has branches for next and previous after the play/pause toggle, and none for `Keycode.MediaRewind` or `Keycode.MediaFastForward`. The notification row is restart, play or pause and skip for a story, and play or pause alone otherwise.

A relative skip needs two things that the absolute seek does not: where the item is now and how long it is. The playback subscription computes both on each update, but they live in locals and are gone when the lambda returns. So I record them in fields, in milliseconds, together with whether the item is playing and whether it can be skipped through. The alternative is to subscribe to the player's position for one value on each key press, as the play/pause toggle does with `IsPlaying`. That would need length and position together, and it would still give two quick presses the same starting point.

Quick presses are the case that decides the design. If the player reports position at intervals, which is probably so, a second press can arrive before the first seek shows up. With the field, `SeekTo` stores its target immediately, so the next press starts from there. A late report of the old position could still slip in between and cost one step; the following report corrects it, and I accept that.

Take a story 200 s long at a position of 0.25. The subscription computes 50000 ms. Today a rewind key falls through the whole chain and the story plays on at 50 s. With the new branches it reaches `OnRewind`, then `SkipBy(-15000)`, which gives 35000 and calls `SeekToTime(35.0)`. A second press at once goes from 35000 to 20000, not from 50000 again.

The ends need clamping. At 0.05 of the same story the position is 10000 ms, and a rewind would give -5000, so it stops at 0. At 0.95 it is 190000 ms, and a forward step would give 205000, so it stops at the length, 200000. I considered calling `NextStory` when a forward step passes the end, but a newscast has no skip button today and I do not want the forward key to mean something different for each kind of item. What the player does when sent to its very end is its own affair; it probably finishes the item.

Not every item should offer this. The live stream has nothing to skip through, and an ad may be playing while a story is still set, in which case it is unclear whose position a seek would move. The metadata subscription already ranks ad before story before channel, and I follow the same order: an item is on demand when there is no ad and either a story is set or the channel is not playing. An unknown length also rules seeking out, since there is nothing to clamp against.

That means the playback subscription has to see the ad and the channel too. `CombineLatest` stays silent until every source has produced a value, so adding them bare could delay the first playback state. I seed both with `StartWith`, exactly as the metadata subscription does. The other five sources still decide when the first update comes. An ad or a channel change now also triggers an update, which is wanted, because that is the moment the seek controls must disappear or return.

Sending the state to the session moves into one method, `PublishPlaybackState`, because there are now two occasions for it: a player update and a seek. The subscription fills the fields and calls it; `SeekTo` stores the new position and calls it. The play, pause, stop, next and previous flags come out as they do now for each play state. The three seek flags are added only when `CanSeek` holds. Publishing straight after a seek matters most when paused, where the next position report may be slow to come and the seek bar would otherwise jump back.

The absolute seek keeps its present reach. A controller that calls it during an ad or on an item of unknown length still gets the same `SeekToTime` call as today, for example 90000 becoming 90.0. Only the recording and publishing depend on `CanSeek`. Before a player is bound the length is -1, so `SkipBy` returns early and `SeekTo` does nothing beyond the null-conditional call. The app passes its player to `BindToPlayer`, and that method can run again, so I reset the recorded values there; a position from an earlier player must not steer a new one.

In the notification the rewind button goes directly before play or pause and the forward button directly after it. A story then has five buttons, which is as many as the media style shows, and a newscast has three. The order stays symmetrical, so the middle index is still play or pause: 5 / 2 is 2 and 3 / 2 is 1. For the compact view I take that index and both neighbours when seeking is possible, which gives 1, 2, 3 for a story and 0, 1, 2 for a newscast. Without seeking it remains the middle one alone, index 0 for the live stream.

The button method reads `CanSeek` itself instead of taking another argument. The metadata side may build its row just before the playback side has recorded a new ad, so that row can be briefly out of date. The playback side rebuilds the actions after recording and before it calls `StartForeground`, so what it posts matches the fresh values. For icons I use the platform's own rewind and fast-forward drawables, since I would otherwise need new artwork. The buttons go through `GetActionIntent` like the others, and their distinct key codes keep their pending intents apart.

Several comments become false and need to move along: the one about five sources and no `StartWith`, the one describing the button row, the count of handled keys, which goes from six to eight, and the count of assigned delegates, which becomes eight of twelve. Every new delegate is assigned in the same initializer as the others, which matters because the overrides call them without a null check.

Tests should pin the arithmetic and the gating. For a 200 s story at 0.25, rewind seeks to 35.0 and forward to 65.0; two immediate rewinds end at 20.0; near the ends the targets are 0 and 200.0. The published actions should include seek, rewind and fast-forward for a story and a newscast, and lose them as soon as an ad starts or the channel plays, while the other flags stay as they are. On a device I would also check that the compact view shows the three middle buttons and that the seek bar stays put after a seek while paused.

@@ -50,6 +50,21 @@
         NotificationCompat.Builder NotificationBuilder;
         TALDANIAMediaButtonReceiver MediaButtonReceiver;
 
+        // How far one rewind or fast-forward press moves, in milliseconds.
+        const long SkipStep = 15000;
+
+        // The latest values from the playback subscription, in milliseconds. The length is zero or
+        // negative while it is unknown, and the position is then -1. A seek also writes its target
+        // into ItemPosition, so quick presses add up before the player reports back.
+        long ItemLength = -1;
+        long ItemPosition = -1;
+        bool ItemIsPlaying;
+        // True for stories and newscasts, false for ads and the live stream.
+        bool ItemIsOnDemand;
+
+        // Decides whether the seek, rewind and fast-forward controls are offered.
+        bool CanSeek => ItemIsOnDemand && ItemLength > 0;
+
         // Holds every subscription of the current player binding; it is replaced on each
         // BindToPlayer and disposed in OnDestroy.
         DisposeBag DisposeBag;
@@ -83,7 +98,9 @@
             SessionCallback = new MediaSessionCallback
             {
                 OnPlayImpl = () => { Player?.Play(); },
-                OnSeekToImpl = pos => { Player?.SeekToTime(pos / 1000.0); },
+                OnSeekToImpl = pos => { SeekTo(pos); },
+                OnRewindImpl = () => { SkipBy(-SkipStep); },
+                OnFastForwardImpl = () => { SkipBy(SkipStep); },
                 OnPauseImpl = () => { Player?.Pause(); },
                 OnStopImpl = () => { Player?.Pause(); NotificationBuilder = null; },
                 OnSkipToNextImpl = () => { Player?.NextStory(); },
@@ -132,6 +149,12 @@
             DisposeBag = new DisposeBag();
 
             Player = player;
+
+            // Values recorded from an earlier player must not steer seeks on this one.
+            ItemLength = -1;
+            ItemPosition = -1;
+            ItemIsPlaying = false;
+            ItemIsOnDemand = false;
 
             // Decoded once per binding and reused as artwork for every item.
             var logo = BitmapFactory.DecodeResource(Resources, 2131165275);
@@ -193,16 +216,20 @@
                  })
             );
 
-            // There is no StartWith here, so nothing emits until all five sources have produced a
-            // value. PlayingAudio is dropped from the tuple, but its emissions still trigger a
-            // refresh.
+            // Only the ad and channel sources are seeded, so nothing emits until the other five
+            // have produced a value. PlayingAudio is dropped from the tuple, but its emissions
+            // still trigger a refresh. The last element follows the metadata priority of ad, then
+            // story, then channel, and is true when the item can be skipped through.
             DisposeBag.Add(
                 player.IsPlaying.CombineLatest(player.CurrentLength, player.CurrentPosition, player.PlayingAudio, player.PlayingStory,
-                                               (isPlaying, length, position, audio, story) => Tuple.Create(isPlaying, length, position, story))
+                                               player.PlayingAd.StartWith((Ad)null),
+                                               player.PlayingChannel.StartWith(false),
+                                               (isPlaying, length, position, audio, story, ad, channel) =>
+                                                   Tuple.Create(isPlaying, length, position, story, ad == null && (story != null || !channel)))
                     .ObserveOn(AndroidSchedulers.MainThread())
                     .Subscribe(tuple =>
                     {
-                        var (isPlaying, length, position, story) = tuple;
+                        var (isPlaying, length, position, story, onDemand) = tuple;
 
                         // -1 is sent while the length is zero or negative.
                         var duration = -1L;
@@ -215,21 +242,14 @@
                             duration = (long)(length.TotalMilliseconds * position);
                         }
 
-                        PlaybackStateBuilder
-                            .SetState(isPlaying ? PlaybackStateCompat.StatePlaying : PlaybackStateCompat.StatePaused, duration, 1.0f);
-
-                        // While playing, Pause replaces Play and Stop is not offered.
-                        if (isPlaying)
-                        {
-                            PlaybackStateBuilder
-                                .SetActions(PlaybackStateCompat.ActionPause | PlaybackStateCompat.ActionPlayPause | PlaybackStateCompat.ActionSkipToNext | PlaybackStateCompat.ActionSkipToPrevious);
-                        }
-                        else
-                        {
-                            PlaybackStateBuilder.SetActions(PlaybackStateCompat.ActionPlay | PlaybackStateCompat.ActionStop | PlaybackStateCompat.ActionPlayPause | PlaybackStateCompat.ActionSkipToNext | PlaybackStateCompat.ActionSkipToPrevious);
-                        }
-
-                        MediaSession.SetPlaybackState(PlaybackStateBuilder.Build());
+                        // Recorded before publishing, because the session actions and the
+                        // notification buttons below both depend on CanSeek.
+                        ItemLength = (long)length.TotalMilliseconds;
+                        ItemPosition = duration;
+                        ItemIsPlaying = isPlaying;
+                        ItemIsOnDemand = onDemand;
+
+                        PublishPlaybackState();
 
                         // Notification and foreground handling run only on Lollipop and later.
                         if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
@@ -292,9 +312,59 @@
             );
         }
 
-        // Rebuilds the button row: restart, play-or-pause and skip when nextPrevEnabled, otherwise
-        // play-or-pause alone. Both callers run it only while NotificationBuilder is set, because
-        // AddAction is not null-guarded.
+        // Sends the recorded play state, position and matching actions to the session. It runs on
+        // every playback update and again right after a seek.
+        void PublishPlaybackState()
+        {
+            var actions = PlaybackStateCompat.ActionPlayPause | PlaybackStateCompat.ActionSkipToNext | PlaybackStateCompat.ActionSkipToPrevious;
+
+            // While playing, Pause replaces Play and Stop is not offered.
+            if (ItemIsPlaying)
+            {
+                actions |= PlaybackStateCompat.ActionPause;
+            }
+            else
+            {
+                actions |= PlaybackStateCompat.ActionPlay | PlaybackStateCompat.ActionStop;
+            }
+
+            if (CanSeek)
+            {
+                actions |= PlaybackStateCompat.ActionSeekTo | PlaybackStateCompat.ActionRewind | PlaybackStateCompat.ActionFastForward;
+            }
+
+            PlaybackStateBuilder
+                .SetState(ItemIsPlaying ? PlaybackStateCompat.StatePlaying : PlaybackStateCompat.StatePaused, ItemPosition, 1.0f)
+                .SetActions(actions);
+
+            MediaSession.SetPlaybackState(PlaybackStateBuilder.Build());
+        }
+
+        // Moves the player to an absolute position in milliseconds. For a seekable item the target
+        // is published at once, so controllers do not wait for the player's next position.
+        void SeekTo(long target)
+        {
+            Player?.SeekToTime(target / 1000.0);
+
+            if (CanSeek)
+            {
+                ItemPosition = target;
+                PublishPlaybackState();
+            }
+        }
+
+        // Moves by an offset in milliseconds, stopping at either end of the item. It does nothing
+        // for ads, the live stream or an item of unknown length.
+        void SkipBy(long offset)
+        {
+            if (!CanSeek) return;
+
+            SeekTo(Math.Max(0, Math.Min(ItemLength, ItemPosition + offset)));
+        }
+
+        // Rebuilds the button row around play-or-pause: rewind and fast-forward sit next to it
+        // when CanSeek, and restart and skip are outermost when nextPrevEnabled. Both callers run
+        // it only while NotificationBuilder is set, because AddAction is not null-guarded.
         void UpdateNotificationBuilderActions(bool nextPrevEnabled, bool isPlaying)
         {
             // Clearing first keeps actions from piling up across repeated updates.
@@ -305,8 +375,18 @@
                 NotificationBuilder.AddAction(new NotificationCompat.Action(Resource.Drawable.ixsatro_play_back_big, "Restart", GetActionIntent(ApplicationContext, Keycode.MediaPrevious)));
             }
 
+            if (CanSeek)
+            {
+                NotificationBuilder.AddAction(new NotificationCompat.Action(Android.Resource.Drawable.IcMediaRew, "Rewind", GetActionIntent(ApplicationContext, Keycode.MediaRewind)));
+            }
+
             // Play and pause send different key codes, so each gets its own PendingIntent.
             NotificationBuilder.AddAction(new NotificationCompat.Action(isPlaying ? Resource.Drawable.ixsatro_play_pause : Resource.Drawable.ixsatro_play_play, isPlaying ? "Pause" : "Play", GetActionIntent(ApplicationContext, isPlaying ? Keycode.MediaPause : Keycode.MediaPlay)));
+
+            if (CanSeek)
+            {
+                NotificationBuilder.AddAction(new NotificationCompat.Action(Android.Resource.Drawable.IcMediaFf, "Fast forward", GetActionIntent(ApplicationContext, Keycode.MediaFastForward)));
+            }
 
             if (nextPrevEnabled)
             {
@@ -324,9 +404,11 @@
 
         void UpdateNotificationBuilder()
         {
-            // Picks the index of the middle action for the compact view. Three actions give 1, the
-            // play/pause button; a single action gives 0, which is also play/pause.
-            var showActions = NotificationBuilder.MActions.Count / 2;
+            // The row is symmetrical, so the middle action is always play/pause: index 2 of five,
+            // 1 of three and 0 of one. The compact view shows it, together with the rewind and
+            // fast-forward buttons on either side when the item can be seeked.
+            var middle = NotificationBuilder.MActions.Count / 2;
+            var showActions = CanSeek ? new[] { middle - 1, middle, middle + 1 } : new[] { middle };
             // The cancel button and the delete intent set in NotificationBuilderFrom both send a
             // stop key, which ends in OnStopImpl.
             NotificationBuilder
@@ -363,7 +445,7 @@
                 .SetOngoing(false);
         }
 
-        // Only key-down media-button intents with one of the six handled keys reach the session
+        // Only key-down media-button intents with one of the eight handled keys reach the session
         // callback; any other intent, including a null one, falls through. Sticky asks the system
         // to recreate the service after it is killed.
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
@@ -409,6 +491,14 @@
                                             }
                                         }));
                                 }
+                                else if (keyEvent.KeyCode == Keycode.MediaRewind)
+                                {
+                                    SessionCallback.OnRewind();
+                                }
+                                else if (keyEvent.KeyCode == Keycode.MediaFastForward)
+                                {
+                                    SessionCallback.OnFastForward();
+                                }
                                 else if (keyEvent.KeyCode == Keycode.MediaNext)
                                 {
                                     SessionCallback.OnSkipToNext();
@@ -470,12 +560,14 @@
         }
 
         // Adapts the session callback to settable delegates. Each override calls its delegate with
-        // no null check, and OnCreate assigns six of the ten.
+        // no null check, and OnCreate assigns eight of the twelve.
         public class MediaSessionCallback : MediaSessionCompat.Callback
         {
             public Action OnPlayImpl { get; set; }
             public Action<long> OnSkipToQueueItemImpl { get; set; }
             public Action<long> OnSeekToImpl { get; set; }
+            public Action OnRewindImpl { get; set; }
+            public Action OnFastForwardImpl { get; set; }
             public Action<string, Bundle> OnPlayFromMediaIdImpl { get; set; }
             public Action OnPauseImpl { get; set; }
             public Action OnStopImpl { get; set; }
@@ -487,6 +579,8 @@
             public override void OnPlay() => OnPlayImpl();
             public override void OnSkipToQueueItem(long id) => OnSkipToQueueItemImpl(id);
             public override void OnSeekTo(long pos) => OnSeekToImpl(pos);
+            public override void OnRewind() => OnRewindImpl();
+            public override void OnFastForward() => OnFastForwardImpl();
             public override void OnPlayFromMediaId(string mediaId, Bundle extras) => OnPlayFromMediaIdImpl(mediaId, extras);
             public override void OnPause() => OnPauseImpl();
             public override void OnStop() => OnStopImpl();
